When an itemized legend has too many items for one run, it wraps them into a grid that is always filled across the rows. In a tall, narrow legend with two or more columns, the reader has to zigzag between columns to follow the series order, although such a legend is naturally read downwards. Let whoever creates the legend content view choose to have the grid filled down each column first. Legends that do not ask for it must look exactly as they do today. The choice affects only which cell an item takes, not the grid's dimensions or which items are dropped when space runs out.

The grid placement walks rows on the outside and columns on the inside, and for each cell it computes the item index as rowIndex times numberOfColumns plus columnIndex. That one formula is what makes the grid row-major. It appears twice, once in the check that stops at the end of the items and once in the lookup of the rectangle, and nothing in either place lets anyone ask for a different order. The constructor takes only the legend view and the item views, so there is no way in from outside either.

Take seven items in a grid of four rows and two columns. Today the first row gets items 0 and 1, the second 2 and 3, the third 4 and 5, and the last row gets item 6 followed by an empty cell. Someone reading down the left column sees 0, 2, 4, 6, and then has to go back up for 1, 3, 5. For a legend whose items follow a meaningful series order, that is awkward in exactly the tall, multi-column shape where reading downwards is the habit.

What I want is a second formula for the same cell: columnIndex times numberOfRows plus rowIndex. With the same seven items, the first row then gets 0 and 4, the second 1 and 5, the third 2 and 6. The last row gets 3, and its second cell computes to 7, which is not below the item count, so it stays empty. The left column now reads 0 to 3 and the right one 4 to 6.

I keep the two nested loops as they are and change only the index. Swapping the loops so that columns are outermost would also work, but the running offsets for the left and top positions are built around the present nesting and would have to be rearranged along with it. Asking a small helper for the item index leaves the geometry untouched: cell width, cell height, gaps and the number of rows and columns do not depend on the fill order at all, so the two orders can only differ in which item sits where.

The early break deserves a check, because it leaves the inner loop and not the outer one. In the row-major formula the index grows by one per column, and in the column-major formula it grows by numberOfRows per column. In both cases it only increases along a row, so once it reaches the item count, every later cell in that row is past the end as well. Breaking is therefore still right, and the next row still gets its turn, which matters more for the column order since its empty cells sit at the bottom of the last column.

The truncation after the loops also needs to hold. The list is cut to the smaller of rows times columns and the item count, which keeps the leading rectangles. With five items in a two-by-two grid, row filling uses indices 0, 1 then 2, 3, and column filling uses 0, 2 then 1, 3. Both cover exactly 0 to 3, so the cut keeps the four that were placed and drops the fifth. The rectangles also stay in item order whichever way the grid is filled, so pairing them with the item views by index keeps working. I extend the comment there to say this, since it is the property the column order relies on.

For the choice itself I prefer a constructor argument over something settable later. The order takes effect while rectangles are being arranged, so a value changed afterwards would silently do nothing until the next measure. A readonly field avoids that question. I also considered deriving the order from the legend's orientation, making every vertical legend fill downwards, but that would rearrange legends that already exist, and the default has to stay as it is.

The existing two-argument constructor stays and passes false on, which selects the present formula. The itemized legend view creates this object with two arguments in both places where it does so, and those calls keep compiling and keep the row order. Offering the column order to chart authors would be a separate step in that view; here I only make the content view capable of it.

When everything fits in one run there is no grid, so the new choice has no effect there, and I say so in the comments. A grid of a single row or a single column also comes out the same in both orders, because the two formulas agree when either count is one.

Tests should pin the seven-item case in both orders by checking the left and top of each rectangle, the five-item truncation, and that the two-argument constructor matches an explicit false. One more is worth having: a count that leaves the last column partly filled, such as five items over two rows and three columns, where column filling should give 0, 2, 4 above 1, 3. It confirms that the row and column counts, which were probably chosen with row filling in mind, never leave a whole column empty.

@@ -1,6 +1,7 @@
 /*
  * Arranges the visible items of an itemized legend inside the legend's content area, either in one
- * left-to-right run or in a grid. _measure measures each visible item against a 30-by-30 size.
+ * left-to-right run or in a grid. The grid is filled row by row, or column by column when the view
+ * is created with that choice. _measure measures each visible item against a 30-by-30 size.
  * When a content bound is infinite, it replaces that size with one derived from the items and the
  * current orientation. It then stores per-item rectangles relative to the content origin.
  * _layoutInnerContent shifts those stored rectangles to the content rectangle's position and lays
@@ -21,9 +22,26 @@
 		private List<IRectangle> _arrangedItemRectangles;
 		private List<ILegendItemView> _visibleItemViews;
 		private ISize _innerContentSize;
-
-		public _SjsItemizedLegendContendView(ILegendView legendView, List<ILegendItemView> legendItemViews) : base(legendView, legendItemViews)
-		{
+		/// <summary>
+		/// Only the grid looks at this; a single run goes left to right either way. It is fixed at
+		/// creation, so _init leaves it alone.
+		/// </summary>
+		private readonly bool _fillByColumn;
+
+		/// <summary>
+		/// Creates a view whose grid is filled row by row.
+		/// </summary>
+		public _SjsItemizedLegendContendView(ILegendView legendView, List<ILegendItemView> legendItemViews) : this(legendView, legendItemViews, false)
+		{
+		}
+
+		/// <summary>
+		/// When fillByColumn is true, the grid is filled down the first column before the second
+		/// one starts. When it is false, the grid is filled row by row.
+		/// </summary>
+		public _SjsItemizedLegendContendView(ILegendView legendView, List<ILegendItemView> legendItemViews, bool fillByColumn) : base(legendView, legendItemViews)
+		{
+			this._fillByColumn = fillByColumn;
 		}
 
 		public override List<ILegendItemView> _layoutedLegendItemViews()
@@ -205,9 +223,10 @@
 			return sizes;
 		}
         /// <summary>
-        /// Uses the single-row path when the summed widths fit. Otherwise it builds a row-major
-        /// grid of equal cells sized to the widest and tallest item, and places items until the
-        /// grid is full.
+        /// Uses the single-row path when the summed widths fit. Otherwise it builds a grid of equal
+        /// cells sized to the widest and tallest item, and places items until the grid is full. The
+        /// grid is row-major unless the view was created to fill by column; its dimensions are the
+        /// same in both orders.
         /// </summary>
         private List<IRectangle> __arrangeItemSize(List<ILegendItemView> items, List<ISize> sizes, ISize constraintSize)
 		{
@@ -264,11 +283,14 @@
 
 				for (var columnIndex = 0; columnIndex < numberOfColumns; columnIndex++)
 				{
-					if (rowIndex * numberOfColumns + columnIndex >= items.Count)
+					// In both fill orders the index grows along a row, so once it passes the last
+					// item the rest of the row is empty too.
+					var itemIndex = this.__getItemIndex(rowIndex, columnIndex, numberOfRows, numberOfColumns);
+					if (itemIndex >= items.Count)
 					{
 						break;
 					}
-					var itemSize = arrangedItemRectangles.get(rowIndex * numberOfColumns + columnIndex);
+					var itemSize = arrangedItemRectangles.get(itemIndex);
 
 					this.__arrangeItemSizeWithBounds(itemSize, totalPrefixItemSizeWidth, totalPrefixItemSizeHeight,
 						maxItemWidth, maxItemHeight);
@@ -280,7 +302,8 @@
 			}
 
 			// Items beyond the grid's capacity are dropped here, and _layoutInnerContent trims the
-			// visible views to the same count.
+			// visible views to the same count. Both fill orders place the leading items, so the
+			// dropped ones are always the last.
 			arrangedItemRectangles.setLength((int)Math.min(numberOfRows * numberOfColumns, items.Count));
 			return arrangedItemRectangles;
 		}
@@ -297,6 +320,20 @@
 				return Math.ceil(count);
 			}
 			return Math.floor(count);
+		}
+
+		/// <summary>
+		/// Returns the index of the item that belongs in a grid cell; it can lie past the last
+		/// item. In a grid of 4 rows and 2 columns, the second cell of the first row holds item 1
+		/// when filling by row and item 4 when filling by column.
+		/// </summary>
+		private double __getItemIndex(double rowIndex, double columnIndex, double numberOfRows, double numberOfColumns)
+		{
+			if (this._fillByColumn)
+			{
+				return columnIndex * numberOfRows + rowIndex;
+			}
+			return rowIndex * numberOfColumns + columnIndex;
 		}
 
 		/// <summary>
